When converting, importing, opening, loading, merging, saving or closing fails because of some other exception, our own exception can only carry a text. The exception behind it is lost unless the caller copies its message by hand, and the log shows only what the caller wrote. These seven exceptions, and their common base, should be able to carry the underlying exception as their InnerException. The log entry should then name the whole chain of causes on one line. Message must stay exactly as it is today, and existing calls must keep their behaviour and log text.

The exceptions for converting, importing and file handling each have a constructor that takes a single string. It puts a type label in front of that string and passes the result up to MelsatiaException, which writes it to the log file. None of these constructors has a parameter for another exception, so a caller that catches an IOException and raises a LoadFileException has nowhere to put the IOException.

That is a real loss for exactly these classes. Opening, loading, saving and closing a file usually fail because the framework throws something first, and converting or importing data often fails on a FormatException. The useful facts, namely the type of the first failure and its stack trace, live in that first exception. At present the caller can paste its message into the text or drop it, and in both cases InnerException stays null.

The log makes the gap more costly. Because the base constructor writes the entry as soon as the object is constructed, nobody further up can add the cause to that entry later. Whatever should appear in it has to be known at construction time. So the cause must be a constructor argument, and the base class must be the one that uses it.

I therefore give MelsatiaException a second constructor that takes a message and a cause. It hands both to System.Exception, so InnerException works in the standard way for debuggers, for ToString and for any handler that walks the chain. The seven derived classes each get a matching constructor that adds the same label as their existing one and passes the cause along. I use the same literal label in both constructors of a class, so the two forms cannot be told apart by their Message.

The next question is whether the cause should become part of Message. I decide against it. Message may be shown to a user, and a handler may compare it or display it, so text about a nested IOException should not suddenly appear there. Only the logged line gets the extra part. This means that the logged line and Message differ when a cause is given, and the documentation of the new constructor has to say so, because the single-string constructor still writes exactly its message.

Another option would be to log cause.ToString(), which includes the stack traces. That would turn one entry into many lines and bury the sentence that the caller wrote. The stack trace is not lost, since it remains reachable through InnerException. For the log, the type name and message of each cause are enough to see what went wrong.

A cause can have a cause of its own, so the logged part follows InnerException until it is null, with the outermost cause first and " <- " in front of each one. The arrow reads as "because of" and is unlikely to be confused with the colon that already separates a label from its text.

The program's own exceptions need one special rule. An OpenFileException already has "OpenFileException: " at the start of its Message, so putting the type name in front again would log the label twice. For any cause that is a MelsatiaException I use its Message alone, and for every other exception I write the type name, a colon and the message. ParameterException adds no label of its own, as the header comment says, so as a cause it appears with its bare text. That matches how it is logged by itself, and I accept it.

Some framework messages contain line breaks; an ArgumentException with a parameter name does on some versions of the platform. I replace line breaks in the cause's text with spaces, so that the causes do not spread one entry over several lines. I leave the caller's own message as it is, because the present constructor also writes it untouched.

Take new LoadFileException("cannot read plan.txt"). Under the present lines it logs "LoadFileException: cannot read plan.txt", and Message holds the same text. Under the new lines this call still selects the constructor with one parameter and gives the same result. If the caller also passes new IOException("disk error"), which does not compile today, Message is still "LoadFileException: cannot read plan.txt", InnerException is the IOException, and the log receives "LoadFileException: cannot read plan.txt <- IOException: disk error".

A nested case shows the label rule. Suppose a FormatException with the text "bad input" is wrapped in a ConvertionException with the text "not a number", and that one is wrapped in an ImportException with the text "line 4". The outer entry becomes "ImportException: line 4 <- ConvertionException: not a number <- FormatException: bad input". The ConvertionException has also written its own entry when it was constructed, so its text appears in the log twice. I keep that, because each entry is then complete by itself, and suppressing one would require knowing at construction time that a wrapper will follow.

Passing null as the cause should be harmless. System.Exception accepts a null inner exception, and the loop over the causes then does not run, so the logged text is just the message. Existing callers are safe because the new constructors differ from the old ones in the number of parameters, which rules out any ambiguity. The tests already construct new ImportException("CSV kaputt") and assert that it is assignable to MelsatiaException; the base class does not change, so this continues to hold.

I limit the derived constructors to these seven classes, because they are the ones that most plainly wrap a failure from the framework. The remaining exceptions can get the same constructor later in the same form, since the base class now supports it. Code that raises the seven today probably sits in catch blocks that could pass the caught exception along, but that has to be checked call by call and is not needed for this to work. The header comment also needs to change, because it describes the finished message as the whole of what is logged, which is no longer true when there is a cause.

Tests should pin down that InnerException is the very object that was passed in, that Message is identical with and without a cause, and that all seven classes keep their own label in both forms. For the log text, a test would have to read the file named by Filenames.Logfile. There it should check the nested example above, a cause whose message contains a line break, and a null cause. The nested example matters most, because it covers the order of the chain and the rule against doubled labels at once.

@@ -2,8 +2,11 @@
  * Defines the program's exceptions, all derived from MelsatiaException, so each one writes its
  * message to the log file as soon as it is constructed, even if it is never thrown. Each derived
  * constructor builds its final message, usually by putting a type label in front, and passes it up
- * the chain, so the base constructor logs that finished text once. ParameterException adds no
- * label of its own and is a common base, so one catch clause handles its four subclasses.
+ * the chain, so the base constructor logs that finished text once. The exceptions for converting,
+ * importing and file handling can also take the exception that led to them. It is kept as
+ * InnerException, and the logged line names it and its own causes after the message, while
+ * Message itself holds only the finished text. ParameterException adds no label of its own and is
+ * a common base, so one catch clause handles its four subclasses.
  */
 namespace Exceptions
 {
@@ -25,6 +28,40 @@
             // derived constructor built it.
             Logfile.Write(Filenames.Logfile, message);
         }
+        /// <summary>
+        /// For a failure that another exception led to. Message is exactly the given text; only
+        /// the logged line also names the causes.
+        /// </summary>
+        /// <param name="message">The finished text, as built by the derived constructor.</param>
+        /// <param name="cause">Becomes InnerException; null means that there is no cause.</param>
+        public MelsatiaException(string message, Exception cause)
+            : base(message, cause)
+        {
+            Logfile.Write(Filenames.Logfile, message + DescribeCauses(cause));
+        }
+        /// <summary>
+        /// Builds the part of the logged line that follows the message: every exception in the
+        /// chain, outermost first, or an empty string if there is no cause.
+        /// </summary>
+        private static string DescribeCauses(Exception cause)
+        {
+            string description = "";
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                description += " <- " + DescribeCause(current);
+            }
+            return description;
+        }
+        private static string DescribeCause(Exception cause)
+        {
+            // The program's own exceptions bring their type label along in Message, so adding the
+            // type name here would log it twice.
+            string text = cause is MelsatiaException
+                ? cause.Message
+                : cause.GetType().Name + ": " + cause.Message;
+            // Some framework messages contain line breaks; the causes stay on one line.
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
     }
     public class GUIInitializationException : MelsatiaException
     {
@@ -39,6 +76,13 @@
             : base("ConvertionException: " + message)
         {
         }
+        /// <summary>
+        /// For a value that cannot be converted because of <paramref name="cause"/>.
+        /// </summary>
+        public ConvertionException(string message, Exception cause)
+            : base("ConvertionException: " + message, cause)
+        {
+        }
     }
     public class OpenFileException : MelsatiaException
     {
@@ -46,6 +90,13 @@
             : base("OpenFileException: " + message)
         {
         }
+        /// <summary>
+        /// For a file that cannot be opened because of <paramref name="cause"/>.
+        /// </summary>
+        public OpenFileException(string message, Exception cause)
+            : base("OpenFileException: " + message, cause)
+        {
+        }
     }
     public class LoadFileException : MelsatiaException
     {
@@ -53,6 +104,13 @@
             : base("LoadFileException: " + message)
         {
         }
+        /// <summary>
+        /// For a file that cannot be loaded because of <paramref name="cause"/>.
+        /// </summary>
+        public LoadFileException(string message, Exception cause)
+            : base("LoadFileException: " + message, cause)
+        {
+        }
     }
     public class MergeFileException : MelsatiaException
     {
@@ -60,6 +118,13 @@
             : base("MergeFileException: " + message)
         {
         }
+        /// <summary>
+        /// For a file that cannot be merged because of <paramref name="cause"/>.
+        /// </summary>
+        public MergeFileException(string message, Exception cause)
+            : base("MergeFileException: " + message, cause)
+        {
+        }
     }
     public class SaveFileException : MelsatiaException
     {
@@ -67,6 +132,13 @@
             : base("SaveFileException: " + message)
         {
         }
+        /// <summary>
+        /// For a file that cannot be saved because of <paramref name="cause"/>.
+        /// </summary>
+        public SaveFileException(string message, Exception cause)
+            : base("SaveFileException: " + message, cause)
+        {
+        }
     }
     public class ImportException : MelsatiaException
     {
@@ -74,11 +146,25 @@
             : base("ImportException: " + message)
         {
         }
+        /// <summary>
+        /// For an import that fails because of <paramref name="cause"/>.
+        /// </summary>
+        public ImportException(string message, Exception cause)
+            : base("ImportException: " + message, cause)
+        {
+        }
     }
     public class CloseFileException : MelsatiaException
     {
         public CloseFileException(string message)
             : base("CloseFileException: " + message)
+        {
+        }
+        /// <summary>
+        /// For a file that cannot be closed because of <paramref name="cause"/>.
+        /// </summary>
+        public CloseFileException(string message, Exception cause)
+            : base("CloseFileException: " + message, cause)
         {
         }
     }
